A single CheckHandle cannot be used safely by more than one check at a time. Overlapping calls to DoWithTimeOut share one result and one wait event. An earlier call whose handler finishes in time can still report "响应超时", and a call can return another call's result. Calls that time out never have their handler completed properly. Every call also leaves a wait handle open for good.

Each call should get back exactly its own handler's result, or the timeout message. Late results should be finished and discarded quietly, and handles should be released, so that one shared instance can serve concurrent checks.

DoWithTimeOut keeps everything it needs in two instance fields. It creates a fresh ManualResetEvent, stores it in CheckTimeOut, starts doHandler with BeginInvoke and passes that event as the async state, then waits up to timeSpan. The callback compares result.AsyncState with the current CheckTimeOut. Only when they match does it call EndInvoke, store the outcome in chkMsg and set the event. The waiter then returns whatever chkMsg holds.

The trouble is that "current" only means something when one call runs at a time. Suppose two threads call with a five-second timeout and a handler that takes about one second. Thread A stores event EA. Before A's handler finishes, thread B overwrites the field with EB. A's callback then sees EA != EB and returns without calling Set. A waits the full five seconds and answers rtnResut = false with "响应超时", although its handler succeeded. Both threads also read and write the same chkMsg, so the check that B returns may be A's. The guard that was meant to protect later calls from stale callbacks is what breaks concurrent ones.

There are two smaller faults in the same lines. A callback that bails out early never calls EndInvoke, so the handler's outcome and any exception it threw are never collected. And no event is ever closed, so each call leaks one wait handle until finalisation.

My fix is to give each call its own state object and to drop the shared fields entirely. A small private nested class holds the handler the call started with, its own ManualResetEvent, the result slot, and two flags. Completed means the callback stored a result. TimedOut means the waiter has given up. The object goes to BeginInvoke as the async state, so the callback never has to ask whether it is "current". It simply belongs to exactly one waiter. I keep the handler in the state because doHandler is a public field. If someone reassigns it while a call is running, EndInvoke would otherwise run on a different delegate from the one that began the call.

The remaining difficulty is the handover when the timeout and the handler's completion happen at almost the same moment. I handle it with a lock on the state object. After WaitOne returns, the waiter takes the lock. If Completed is false, it sets TimedOut and returns the timeout message. Otherwise it uses Result, even when WaitOne itself reported false. The callback always calls EndInvoke first, outside the lock, and turns an exception into the same failed ChkMsg built from ex.Message + ex.StackTrace as today. Then it takes the lock. If TimedOut is set, it throws the result away. If not, it stores the result, sets Completed and calls Set, all inside the lock. Using Completed rather than checking Result for null matters, because a handler may legitimately return null.

This also fixes who closes the event, with exactly one owner in every case. If the waiter gives up, it never touches the event again, so the callback closes it when it sees TimedOut. If the callback delivered in time, the waiter closes it after leaving the lock. By then the callback has already finished its Set. Making chkMsg volatile or adding a lock around the old fields would not help. Two calls would still share one result slot and one "current" event, and that sharing is the actual cause of the bug.

Callers see nothing different when calls run one after another. A missing handler still passes. The timeout text stays "响应超时" with rtnResut false. Handler exceptions still come back as a failed check carrying message and stack trace. What changes is that overlapping calls on one instance now each get their own outcome. In the example above, A now returns its own successful result after about one second, not a timeout after five. The public constructor stays but has nothing left to initialise, so its comment changes, and the class summary now states that calls may overlap. One difference in the fault path: because the callback now runs EndInvoke outside any finally, an exception there is still caught, and the lock section afterwards always runs. The waiter therefore still wakes.

A test should start two overlapping calls on one instance, with handlers of different duration that return distinguishable messages. Each call must get its own message and neither may time out. A second test should let a handler outlive a short timeout. That call must return "响应超时", and an immediate follow-up call must return its own result, not the late one. A third case should have the handler throw and check that the returned message contains the exception text. Finally, a handler returning null inside the timeout should yield null, not the timeout message.

@@ -6,17 +6,14 @@
 {
     /// <summary>
     /// Runs doHandler on a thread-pool thread and waits at most a given time for its result.
+    /// Calls may overlap: each call keeps its own state and gets back only its own result.
     /// </summary>
     public class CheckHandle
     { 
         public DoHandler doHandler;//操作对象
-        private ChkMsg chkMsg; //操作返回结果
-        // 异步操作的状态参数
-        ManualResetEvent CheckTimeOut;
         public  CheckHandle()
         {
-            // Starts signalled; DoWithTimeOut replaces it before each call.
-            this.CheckTimeOut = new ManualResetEvent(true);
+            // Every call keeps its own state (see CallState), so there is nothing to set up here.
         }
 
         /// <summary>
@@ -34,18 +31,26 @@
                 chkm.rtnResut = true;
                 return chkm;
             }
-            // Each call waits on its own event, which it hands to its callback.
-            CheckTimeOut = new ManualResetEvent(false);
+            // Each call waits on its own state, which it hands to its callback.
+            CallState state = new CallState();
+            state.Handler = doHandler;
             // 异步调用需要长时间运行的方法
-            doHandler.BeginInvoke(obj, DoAsyncCallBack, CheckTimeOut);
+            state.Handler.BeginInvoke(obj, DoAsyncCallBack, state);
             // 最长等待时间
-            if (!CheckTimeOut.WaitOne(timeSpan, false))
+            state.Done.WaitOne(timeSpan, false);
+            lock (state)
             {
-                //响应超时
-                this.chkMsg = new ChkMsg() { rtnResut = false, rtnMsg = "响应超时" };
+                if (!state.Completed)
+                {
+                    //响应超时
+                    // The worker keeps running; its late callback discards the result and closes the event.
+                    state.TimedOut = true;
+                    return new ChkMsg() { rtnResut = false, rtnMsg = "响应超时" };
+                }
             }
-            // On timeout the worker keeps running; its late callback leaves later calls alone.
-            return chkMsg;
+            // The callback has stored the result and signalled, so the event is no longer needed.
+            state.Done.Close();
+            return state.Result;
         }
 
         /// <summary>
@@ -54,26 +59,43 @@
         /// <param name="result"></param>
         private void DoAsyncCallBack(IAsyncResult result)
         {
-            // A call that already timed out leaves the result and event of a later call alone.
-            if (result.AsyncState != CheckTimeOut)
-            {
-                return;
-            }
+            CallState state = (CallState)result.AsyncState;
+            ChkMsg msg;
             try
             {
                 // EndInvoke rethrows any exception from the handler, which is turned into a failed
-                // result here.
-                this.chkMsg = this.doHandler.EndInvoke(result);
+                // result here. It is called even for a call that already timed out.
+                msg = state.Handler.EndInvoke(result);
             }
             catch (Exception ex)
             {
-                this.chkMsg = new ChkMsg() { rtnResut = false, rtnMsg = ex.Message + ex.StackTrace };
+                msg = new ChkMsg() { rtnResut = false, rtnMsg = ex.Message + ex.StackTrace };
             }
-            finally
+            lock (state)
             {
-                // Signalled in finally so the waiter wakes even when the handler throws.
-                ((ManualResetEvent)result.AsyncState).Set();
+                if (state.TimedOut)
+                {
+                    // The waiter has already answered 响应超时 and no longer touches the event.
+                    state.Done.Close();
+                    return;
+                }
+                state.Result = msg;
+                state.Completed = true;
+                // Signalled inside the lock so the waiter never closes the event before this.
+                state.Done.Set();
             }
+        }
+
+        /// <summary>
+        /// State of one DoWithTimeOut call, shared only with that call's callback.
+        /// </summary>
+        private class CallState
+        {
+            public DoHandler Handler;
+            public ManualResetEvent Done = new ManualResetEvent(false);
+            public ChkMsg Result;
+            public bool Completed; // callback stored Result before the waiter gave up
+            public bool TimedOut;  // waiter gave up; callback must discard its result
         }
 
     }
